Listing referenceable modules does more conversion work than it needs to. Every walk over the returned list converts all entries again, and an application key shared by many modules is parsed anew for each of them. On servers with many modules this is wasted time on a path that runs whenever the list is consulted.

The conversion should happen once per call, before the call returns, and each distinct application key should be parsed only once per listing. Values and order must stay the same on both server routes. It is accepted that conversion errors now surface from the call itself, and that repeated walks return the same objects.

Both routes of the listing end in a bare Select that calls ToReferenceInfo on each element. Select is deferred, so the listing call hands back a recipe and not a finished list. The server request has already run by then, because SafeDoAuthenticatedOperation is called directly, but the mapping has not. Each time somebody walks the result, every entry is mapped again: a new ReferenceInfo is built and its string keys are parsed again.

The second cost sits inside the mapping. The Service Center version calls ObjectKey.Parse on AppKey for every reference that has one, and the server API version does the same with ApplicationKey. Modules are grouped into applications, so the same string probably turns up many times in one listing, and each occurrence pays for a full parse that gives an equal key.

Take three references whose app keys are the valid key strings A, A and B, and a caller that walks the result twice. Under the present lines that is three app key parses per walk, six in total, and six ReferenceInfo objects. With the new lines the call parses A once and B once, builds three objects, and the second walk parses nothing. A reference with an empty app key gives a null AppKey before and after, with no parse in either case.

I want to fix both costs together, because each fix supports the other. Sharing parsed keys needs a dictionary, and if the Select stayed deferred, that dictionary would be captured by the lambda and filled during whichever walk happens to run. Two threads walking the same result could then write to it at once. Finishing the list with ToList inside the call keeps the dictionary on one thread and lets it be dropped when the mapping ends.

A static dictionary for the whole process would save a little more across calls, but I do not want it. It would need locking, it would grow with every server the user connects to, and nothing would tell it when to forget entries. A dictionary per listing already removes the repeats that matter, since those are the ones inside a single response. I also leave each module's own key out of the lookup: it is probably different for every entry, so a lookup there would only add hashing.

The public ToReferenceInfo methods keep their signatures and their results. They pass null in place of the dictionary, and the helper then goes straight to ObjectKey.Parse, so converting a single reference does not allocate a dictionary it cannot benefit from. The field mapping moves into a private method for each source type, and both the single and the list conversions go through it. That way there is still exactly one place per type where the fields are copied, and the two forms cannot drift apart.

The dictionary uses the default string comparison, which is exact. Two spellings of the same key that differ only in case are parsed separately, so each string still gets precisely what ObjectKey.Parse returns for it. What does change is that entries of one application now hold the same ObjectKey instance. That is harmless as long as ObjectKey cannot be modified after parsing, which is probably so for a key type, but it is worth confirming before this goes in.

Running the mapping early has visible effects that I accept. A key that cannot be parsed now throws from the listing call and not from the first walk that reaches it. A caller that takes only the first few entries, or never walks the result, now pays for all of them. Somebody who walks twice sees the same ReferenceInfo objects, so a property set during the first walk is still set during the second. For a list that is fetched in order to be read, I consider all three reasonable, and the last one is arguably what a reader expects.

Other behaviour stays put. The list conversion still starts with Select, so a null sequence coming back from the server call fails with the same ArgumentNullException as now. The mapping still happens outside SafeDoAuthenticatedOperation, so a parsing error is not drawn into whatever that method does with failures. The order of entries follows the source. ServerOperations reads ListReferenceableMigratedToServerApi from this service, and that flag keeps its meaning and still picks the route.

Tests should cover both source types. With two entries sharing an app key and one with a different key, the first two should have the same AppKey instance and the third a key equal to its own parse. An entry with an empty app key should have a null AppKey. Walking the result twice should yield identical objects in the original order, and a malformed app key should throw before the listing call returns. A last check that ToReferenceInfo on a single element still gives an equal AppKey guards the path that uses no dictionary.

@@ -45,7 +45,7 @@
             {
                 // Passes the module and app keys to the server API in their database form.
                 return ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo, () => ServerCommunications.ServerApiService.ListReferenceable(LoginInfo, eSpaceKey.DatabaseValue(), appKey.DatabaseValue(), cancellationToken))
-                    .Select(module => module.ToReferenceInfo());
+                    .ToReferenceInfoList();
             }
 
             // This route sends only the user name and web-service secret, so eSpaceKey and appKey
@@ -54,7 +54,7 @@
                 .SafeDoAuthenticatedOperation(
                     LoginInfo,
                     () => ServerCommunications.ServiceCenterApi.ListReferenceable(LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest(), cancellationToken, out _))
-                .Select(reference => reference.ToReferenceInfo());
+                .ToReferenceInfoList();
         }
 
         private static string GetHostName(BridaNia.Communication.Identity.Login.ILoginInfoBase loginInfo)
@@ -109,6 +109,21 @@
         /// can test those fields against null alone.
         /// </summary>
         public static ReferenceInfo ToReferenceInfo(this BridaNia.Communication.ServiceCenter.ReferenceInfo referenceInfo)
+        {
+            return MapReference(referenceInfo, null);
+        }
+
+        /// <summary>
+        /// Maps a whole Service Center listing at once, so that walking the result does not repeat
+        /// the mapping, and parses each distinct app key only once.
+        /// </summary>
+        internal static List<ReferenceInfo> ToReferenceInfoList(this IEnumerable<BridaNia.Communication.ServiceCenter.ReferenceInfo> references)
+        {
+            var parsedAppKeys = new Dictionary<string, ObjectKey>();
+            return references.Select(reference => MapReference(reference, parsedAppKeys)).ToList();
+        }
+
+        private static ReferenceInfo MapReference(BridaNia.Communication.ServiceCenter.ReferenceInfo referenceInfo, Dictionary<string, ObjectKey> parsedAppKeys)
         {
             return new ReferenceInfo()
             {
@@ -123,7 +138,7 @@
                 Icon = referenceInfo.Icon.IsEmpty() ? null : referenceInfo.Icon,
                 RuntimeKind = referenceInfo.RuntimeKind,
                 ExtensibilityConfiguration = referenceInfo.ExtensibilityConfiguration,
-                AppKey = referenceInfo.AppKey.IsEmpty() ? null : ObjectKey.Parse(referenceInfo.AppKey)
+                AppKey = ParseAppKey(referenceInfo.AppKey, parsedAppKeys)
             };
         }
 
@@ -133,6 +148,20 @@
         /// key from ApplicationKey.
         /// </summary>
         public static ReferenceInfo ToReferenceInfo(this ReferenceableModule moduleInfo)
+        {
+            return MapModule(moduleInfo, null);
+        }
+
+        /// <summary>
+        /// Maps a whole server API listing at once, with the same sharing of parsed app keys.
+        /// </summary>
+        internal static List<ReferenceInfo> ToReferenceInfoList(this IEnumerable<ReferenceableModule> modules)
+        {
+            var parsedAppKeys = new Dictionary<string, ObjectKey>();
+            return modules.Select(module => MapModule(module, parsedAppKeys)).ToList();
+        }
+
+        private static ReferenceInfo MapModule(ReferenceableModule moduleInfo, Dictionary<string, ObjectKey> parsedAppKeys)
         {
             return new ReferenceInfo()
             {
@@ -145,8 +174,29 @@
                 JQueryVersion = moduleInfo.JQueryVersion,
                 RuntimeKind = moduleInfo.RuntimeKind,
                 ExtensibilityConfiguration = moduleInfo.ExtensibilityConfiguration,
-                AppKey = moduleInfo.ApplicationKey.IsEmpty() ? null : ObjectKey.Parse(moduleInfo.ApplicationKey)
+                AppKey = ParseAppKey(moduleInfo.ApplicationKey, parsedAppKeys)
             };
+        }
+
+        /// <summary>
+        /// Gives null for an empty app key. Keys already in parsedAppKeys are not parsed again; a
+        /// null parsedAppKeys means there is no listing to share them with.
+        /// </summary>
+        private static ObjectKey ParseAppKey(string appKey, Dictionary<string, ObjectKey> parsedAppKeys)
+        {
+            if (appKey.IsEmpty())
+                return null;
+
+            if (parsedAppKeys == null)
+                return ObjectKey.Parse(appKey);
+
+            if (!parsedAppKeys.TryGetValue(appKey, out var parsedAppKey))
+            {
+                parsedAppKey = ObjectKey.Parse(appKey);
+                parsedAppKeys.Add(appKey, parsedAppKey);
+            }
+
+            return parsedAppKey;
         }
     }
 }
